ZipFolder can only archive a folder whole: every file under it goes in, so someone who wants just the *.log files must copy them elsewhere first. Let callers of ZipFolder also give a file name pattern, after the directory prefix, so that only matching files are added at every level of the folder. A null or empty pattern should mean all files. With a real pattern the archive should hold matching files only, with no entries for folders where nothing matched, and finding no match is not an error. Existing ZipFolder calls must behave as they do now.

ZipDirectory collects the files of each folder with Directory.GetFiles(rootPath), which returns everything, and then walks that array to add entries. Neither it nor the public ZipFolder that takes a prefix has any way to narrow the choice. The prefix only changes where entries sit in the archive, not which files go in. That is the whole gap: the selection happens in a single call, and that call has no pattern.

The framework already has what is needed. Directory.GetFiles has an overload that takes a search pattern, and a pattern of "*" gives the same files as the overload without one. So the selection can move to that overload for every run, with "*" standing for the current behaviour, and no separate filtered walk is required. I prefer this to matching names by hand inside the loop, since wildcard rules are easy to get subtly wrong and callers on this platform already know these.

The pattern has to reach every level of the recursion. I could pass it as another argument to ZipDirectory, but the class already carries the directory prefix in a field, with a comment warning that one instance must not zip two things at once. Keeping the pattern beside it follows the same convention and adds no new restriction. The price is that a field outlives the call that set it, so the two-argument ZipFolder must put it back to "*" where it resets dirPrefix. Otherwise a filtered call followed by a plain append on the same instance would silently drop files.

The less obvious part is the check that records empty folders. It writes a directory entry when both dirs and files are empty, and it reads an empty files array as proof that the folder is empty. Once a pattern is in play that no longer holds, because the array is also empty when files exist but none match. Left alone, a filtered archive would present a folder full of other files as an empty one. I therefore write directory entries only when all files are wanted, which also leaves genuinely empty folders out of a filtered archive. That seems right for a caller who asked for certain files.

Take C:\data\logs holding a.txt and b.tmp, with a subfolder old holding only c.tmp, and no prefix. Today the entries are logs\a.txt, logs\b.tmp and logs\old\c.tmp. With the pattern *.txt only logs\a.txt is added. In old, both arrays have length zero, so the unchanged check would have added logs\old\ as well; with the extra condition it does not. With a null pattern the result is the same three entries as today.

On the public side I add a fourth parameter through a new overload and let the three-argument one forward to it with null. An optional parameter would change the signature that already compiled callers bind to, so the overload is the safer form. Null and the empty string both become "*"; the empty string needs this because GetFiles given an empty pattern finds nothing, which would be a puzzling result for a caller who merely left a setting blank.

Some edges remain. A pattern that matches nothing adds no entries and is not treated as a failure, which the new overload's comment states. A caller who passes "*.*" gets all files but counts as filtered, so empty folders are left out. On the .NET Framework a three-letter extension such as *.txt can also match longer extensions that begin with it; I leave that to the platform. A malformed pattern makes GetFiles throw, and that probably ends up as a nonzero return value like other failures in ZipFolder, though this still has to be checked.

Tests should pin down the example above with *.txt and with null, comparing entry names exactly. They should also cover an empty pattern, an empty folder under both modes, and a run without matches returning zero. The most valuable one makes a filtered call and then a two-argument append to an existing archive on the same instance, and expects every file from the second folder.

@@ -138,6 +138,15 @@
         /// same time.
         /// </summary>
         private string dirPrefix;       //relative directory path to root path 
+        /// <summary>
+        /// Search pattern which matches every file in a folder.
+        /// </summary>
+        private const string ALL_FILES = "*";
+        /// <summary>
+        /// Only files matching this pattern are added by ZipDirectory; every ZipFolder overload
+        /// which uses ZipDirectory has to set it first.
+        /// </summary>
+        private string filePattern = ALL_FILES;
 
         /// <summary>
         /// to level directory end in zip file
@@ -163,7 +172,7 @@
                     return (-1);
                 }
             }
-           string[] files = Directory.GetFiles(rootPath);
+           string[] files = Directory.GetFiles(rootPath, filePattern);
            try {
                 foreach (string file in files) {
                     // Example: rootPrefix "C:\data\" and file "C:\data\logs\a.txt" give the entry
@@ -173,7 +182,9 @@
                 }
 
                 //After zip the files current folder, if the folder is empty...Maybe we need to create an empty one to the archive
-                if (dirs.Length == files.Length && files.Length==0)
+                //With a real pattern, no matched file doesn't mean the folder is empty, so no
+                //folder entry is created in that case.
+                if (filePattern == ALL_FILES && dirs.Length == files.Length && files.Length==0)
                 {
                     // The trailing backslash makes the archive record this entry as a directory
                     // instead of an empty file.
@@ -252,6 +263,8 @@
             // becomes "C:\data\".
             rootPrefix = rootPrefix.Substring(0, nIndex + 1);
             dirPrefix = string.Empty;
+            // A former call on this instance may have left its own pattern behind.
+            filePattern = ALL_FILES;
             FileStream fileStream = null;
             int retVal = 0;
             try
@@ -305,6 +318,29 @@
         /// 
         public int ZipFolder(string zipName, string folderPath, string prefixDir)
         {
+            // Passing null means no pattern, so all the files are zipped.
+            return ZipFolder(zipName, folderPath, prefixDir, null);
+        }
+
+        /// <summary>
+        /// zip only the files of a folder whose names match the pattern, sub folders included
+        /// </summary>
+        /// <param name="zipName">complete zip name</param>
+        /// <param name="folderPath">the folder which will be compressed</param>
+        /// <param name="prefixDir">directory prefix added to file</param>
+        /// <param name="searchPattern">
+        /// file name pattern, e.g. "*.log"; null or empty means all files. With any pattern other
+        /// than "*", folders without matching files get no entry in the zip file.
+        /// </param>
+        /// <returns>
+        /// zero: OK, also when no file matches the pattern
+        /// not zero: errors occured when zip process
+        /// </returns>
+        /// 
+        public int ZipFolder(string zipName, string folderPath, string prefixDir, string searchPattern)
+        {
+            // GetFiles finds nothing for an empty pattern, so it is replaced as well as null.
+            filePattern = string.IsNullOrEmpty(searchPattern) ? ALL_FILES : searchPattern;
             if (!Directory.Exists(folderPath))
             {
                 MBLog.Logger.Info(logPrefix + " can't found dirctory " + folderPath);
